The portal tests can only make the portal answer every call or drop every call. That leaves the recovery path untested. The SSO sign-in is tried again once when the portal cannot be reached, but nothing checks that the retry actually succeeds when the portal comes back. Nothing checks that a second failure ends the sign-in either. Nor is there a check that a plain login, which is not retried, simply succeeds when the player tries again.

The test stand-in should be able to drop the first few calls and answer the rest. Tests should then pin down each of these outcomes.

The interceptor in these tests takes an operation name, a status code and an answer. When the answer is null, every request gets a broken connection: the listener writes one byte of a promised 64, then aborts. Otherwise every request gets the same status and body. There is nothing in between, so a portal that is briefly unreachable and then recovers cannot be modelled.

That gap matters for the SSO path. The offline sign-in theory asserts two attempts for SSO against one for a plain login, so SsoSignIn clearly retries once after a transport failure. But with every call dropped, the retry also fails. The only thing proven is that a second request goes out. Whether the second request's reply is actually used remains unproven. A retry that fires and then discards its result would pass today.

The smallest way to cover this is to give the interceptor a count of calls to drop before it starts answering. The existing three-argument constructor stays exactly as it is for its callers. It chains to a new four-argument one with a drop count of 0. Inside the loop, each body is enqueued before any answer is written, and a single task handles requests one at a time. So `Bodies.Count` read right after the enqueue is the number of the current call, counting from 1. The drop condition becomes `answer == null || Bodies.Count <= dropFirst`. With 0, the second half is never true, and behaviour is unchanged for every existing test.

I considered taking a list of answers, one per call, with null meaning drop. A `params string[]` overload would clash with the existing callers, which pass a bare `null` as the answer. That literal would then fit the array as well as the string, so the call would be ambiguous. A plain integer avoids that and says just enough: the portal is away for N calls, then back.

For the reply I reuse the login shape the other tests already send, wrapped in "d". The first theory in the file shows that a reply with Success true and ErrorCode NONE becomes Status.Success. I leave ResponseCode out, so it falls to its default. The Message I pick, "Welcome back", lets a test tell a real answer from a missing one. I keep this reply in one private constant near the other helpers, because two tests use it.

The new theory has three rows, all with the interceptor answering that reply after some drops. A plain login with one drop should give TransientFailure with a null response after one request. It is not retried, so the first failure is final, which agrees with the offline theory. An SSO sign-in with one drop should give Success, with the message carried through, after two requests. That is the case that shows the retry's reply is used. An SSO sign-in with two drops should give TransientFailure with a null response after two requests. That shows the retry happens once, not until success.

Concretely, take SSO with one drop. Under today's lines, the only available setup is all-drop, giving TransientFailure, null and two bodies. Under the new lines, request 1 has `Bodies.Count` 1, which is at most 1, so it is dropped. Request 2 has `Bodies.Count` 2, which is more than 1, so it gets status 200 and the Welcome body. The callback sees Success and a response whose Message is "Welcome back". With two drops, requests 1 and 2 are both at most 2, so both are dropped. There is no third request, and the result is TransientFailure with no reply.

After the outcome, the theory pumps thirty frames before counting bodies, as the offline test does. That way a late extra attempt would show up as a count mismatch rather than slipping past. I do not assert that the SSO retry's body matches the first one. The request may well carry fields that change per call, and the file gives no sign either way.

The second test covers the plain login's own recovery path. The player presses the button again after a dropped call. It uses one interceptor with one drop across two separate Login calls. This also checks that the drop count spans the interceptor's whole life and is not per call. The first call should be TransientFailure, and the second Success with the welcome message. Exactly two bodies should be recorded, each still holding the username as entered. I check the username rather than comparing whole bodies, for the same reason as before.

A Success reply on the SSO path may make the game store a signed-in user. The class's Dispose already clears the logged-in user and resets the engine loop, so the next test starts clean. Any follow-up calls the game makes after a successful sign-in go to the stand-in, because the interceptor's prefix covers only the one operation. The class comment on the interceptor already explains this.

The interceptor's summary says that no answer drops the connection. I extend it to say that a number of calls can be dropped first, so the portal can come back partway through. I add a short doc comment on the new constructor. The comment in the loop about a broken connection stays true, since the same abort code serves both reasons for dropping.

Nothing else in the file changes. Existing constructor calls compile to the same chained constructor with a drop count of 0. The pain-data, login-reply, token and Microsoft sign-in tests keep all their checks, and no assertion is loosened.

@@ -222,6 +222,9 @@
 
         private static bool RunUntil(Func<bool> done) => PortalStandInForTests.RunUntil(done);
 
+        /// <summary>A login reply with ErrorCode 0, which reads as Success; its message tells it from no reply.</summary>
+        private const string Welcome = "{\"d\":{\"ErrorCode\":0,\"Message\":\"Welcome back\",\"Success\":true}}";
+
         public PortalServiceTests() => PortalStandInForTests.StartGame();
 
         public void Dispose()
@@ -303,6 +306,51 @@
             // An online-only call is not kept for later.
             EngineLoop.RunFrames(30);
             Assert.Equal(attempts, offline.Bodies.Count);
+        }
+
+        /// <summary>
+        /// The portal drops the first calls and answers the rest. A plain login is not tried again, so one drop
+        /// already fails it; an SSO sign-in's one retry gets past a single drop and uses its reply, but not past two.
+        /// </summary>
+        [Theory]
+        [InlineData(false, 1, Status.TransientFailure, 1)]
+        [InlineData(true, 1, Status.Success, 2)]
+        [InlineData(true, 2, Status.TransientFailure, 2)]
+        public void A_sign_in_gets_past_as_many_dropped_calls_as_it_retries(bool sso, int dropped, Status expected, int attempts)
+        {
+            var portal = Singleton<PortalService>.Instance;
+            using var flaky = new Intercept(sso ? "JSONSSOLogin" : "JSONLogin", 200, Welcome, dropped);
+
+            var (status, response) = Call<WCFLoginResponse>(done =>
+            {
+                if (sso) portal.SsoSignIn(LoginMode.GoogleSSO, "id-token", "nonce", "Ann", "Lee", (s, r, _) => done(s, r));
+                else portal.Login("someone@example.test", "pass-word", done);
+            });
+
+            Assert.Equal(expected, status);
+            if (expected == Status.Success) Assert.Equal("Welcome back", response.Message);
+            else Assert.Null(response);
+            // No further attempt follows the outcome.
+            EngineLoop.RunFrames(30);
+            Assert.Equal(attempts, flaky.Bodies.Count);
+        }
+
+        [Fact]
+        public void A_login_tried_again_by_hand_after_a_dropped_call_reaches_the_portal()
+        {
+            var portal = Singleton<PortalService>.Instance;
+            // One interceptor serves both presses, so its drop count spans them.
+            using var flaky = new Intercept("JSONLogin", 200, Welcome, 1);
+
+            var (first, _) = Call<WCFLoginResponse>(done => portal.Login("someone@example.test", "pass-word", done));
+            // The player presses the button again; that is a fresh call, not a retry.
+            var (second, response) = Call<WCFLoginResponse>(done => portal.Login("someone@example.test", "pass-word", done));
+
+            Assert.Equal(Status.TransientFailure, first);
+            Assert.Equal(Status.Success, second);
+            Assert.Equal("Welcome back", response.Message);
+            Assert.Equal(2, flaky.Bodies.Count);
+            Assert.All(flaky.Bodies, body => Assert.Contains("\"UsernameOrEmail\":\"someone@example.test\"", body));
         }
 
         /// <summary>
@@ -456,14 +504,17 @@
         /// <summary>
         /// Answers one portal operation in the stand-in's place: its prefix on the stand-in's port is the longer, so
         /// it wins, and every other call still reaches the stand-in. No answer drops the connection, as when the
-        /// portal can't be reached.
+        /// portal can't be reached; a number of calls can also be dropped first, so the portal comes back partway.
         /// </summary>
         private sealed class Intercept : IDisposable
         {
             private readonly HttpListener _listener = new HttpListener();
             public ConcurrentQueue<string> Bodies { get; } = new ConcurrentQueue<string>();
 
-            public Intercept(string operation, int statusCode, string answer)
+            public Intercept(string operation, int statusCode, string answer) : this(operation, statusCode, answer, 0) { }
+
+            /// <summary>Drops the first <paramref name="dropFirst"/> calls as if the portal were unreachable, then answers the rest.</summary>
+            public Intercept(string operation, int statusCode, string answer, int dropFirst)
             {
                 _listener.Prefixes.Add($"{PortalStandInForTests.Portal.Url}Service.svc/json/{operation}/");
                 _listener.Start();
@@ -480,7 +531,8 @@
                         // because this task adds to it while the test reads it.
                         using (var body = new StreamReader(context.Request.InputStream))
                             Bodies.Enqueue(body.ReadToEnd());
-                        if (answer == null)
+                        // Requests are handled one at a time, so the count is this call's number, counting from 1.
+                        if (answer == null || Bodies.Count <= dropFirst)
                         {
                             // The connection breaks off in the middle of the reply.
                             context.Response.ContentLength64 = 64;
